Filling an SDCComboBox a second time does not replace the list. The buttons from the first fill stay on the panel, the new ones land on the same rows, and a choice left checked in the old list can still be reported as the current value. After any fill, the panel should offer only the entries just passed in. A null or empty list should leave no old entries behind and still return false. Old buttons should be released, controls that other code placed on the panel should stay, and a first fill should behave as it does today.

Both GenerateRadioList overloads only ever add. Each starts its row counter at zero, sets a Location from that counter and hands the button to Controls.Add. Nothing in that sequence looks at what an earlier call left on the panel, so the method works as "fill an empty panel" while its name and its arguments read as "show this list". The gap opens as soon as the same instance is filled twice.

Take a string list of A, B and C with a selected index of 2, followed by a list of D and E with -1. After the first call the buttons sit at y = 0, 55 and 110, and C is checked. The second call puts D at 0 and E at 55 while A, B and C are still there, so the panel has five children on three rows. Windows Forms keeps earlier children in front of later ones, so A and B cover D and E, and C still shows at 110.

The reading side is worse than the drawing. GetRadioItemsValue takes the first checked radio among the children and returns its Tag. In that example -1 preselects nothing in the second list, so C is still the checked button and the answer is 2, for a list whose only indexes are 0 and 1. With the old buttons gone first, the panel holds D at 0 and E at 55, nothing is checked, and the answer is -1, which is what the caller asked for.

The callers I know of create a new SDCComboBox and fill it right away, so they meet an empty panel and should see no difference. That also sets my main constraint: a first fill must give the same rows, the same order and the same return value as now. Whatever I do has to be a no-op when there has been no earlier fill.

The tempting short form is Controls.Clear() at the top of each overload. I don't want that, because it would also drop anything else on the panel, such as a caption or a button a derived form put there, and it would do so even on the first fill. Removing every child of type ucRadioButton is narrower but has the same flaw for a radio that somebody added by hand. So I keep a private list, generatedItems, of the buttons that a fill has placed, and only those are taken away.

Recording has to happen where the button joins the panel, not in GenerateRadioItem. That method is protected and virtual, so a derived class may build its own button, and recording inside it would miss those. Placing is the same job in both overloads, so I move it into one private method, PlaceRadioItem, which sets the Location, adds the button and records it. Then neither overload can add a button that the next fill doesn't know about, and if a fill fails midway, the buttons placed so far are still on record.

The string overload counts rows in a UInt32 and casts the product to int for the Point. With the shared method taking an int row, the cast moves to the argument. For row 2 and a height of 55 both forms give 110, so no position changes. The remark about the uint product goes away along with the arithmetic it described.

Removal comes before the null check in both overloads, so a null or empty list also takes the old entries off. Today a refill with an empty list returns false and leaves the three earlier buttons in place, which tells the caller that nothing was added while the user still sees choices. Afterwards it still returns false, but the panel has no generated entries and GetRadioItemsValue gives -1 unless some other checked radio is present. I consider that part of the same fault, since the old choices are just as stale there.

A removed control isn't released merely by leaving its parent, so RemoveRadioItems detaches the RadioItem_Click handler, removes the button and disposes it. It loops over generatedItems and not over Controls, so it never changes the collection it is walking. If other code has meanwhile moved a button to another parent, Controls.Contains is false and the button is left alone, because disposing it would pull it out from under its new owner. The record is then emptied, ready for the next fill.

Scrolling deserves a thought, because child positions in a scrolled panel are relative to the scrolled view. Taking all old buttons off before placing any new one should let the panel drop back to the top by itself, as there is normally nothing left to scroll. That is probably enough here, but a panel with other tall children could stay scrolled, and this still has to be checked on a real form.

One limit remains. If a handler for a button's own Tapped event refills the same panel, the button raising the event gets disposed during that event. I know of no caller that does this, and such a handler could postpone the refill until the event is over. The previous choice is also not carried over to the new list: the selection argument already says what should be checked, and guessing a match between two different lists would override it.

A test should fill with three strings and index 2, refill with two strings and -1, and expect exactly two radio children at y = 0 and 55 and a value of -1. It should refill with null and with an empty list, expecting false and no generated buttons, and run the same sequence through the EnumData overload and across both overloads. A label and a hand-added radio should survive every refill, an old button should report IsDisposed, and a single fill should keep its present rows and result.

@@ -3,6 +3,7 @@
  * plain strings. Each button is 55 high and 5 narrower than the panel. It is placed at y = index ×
  * 55 and carries its value in Tag. EnumData entries are preselected by matching description text,
  * and string entries by matching their index. A tap only checks the tapped button.
+ * Filling the panel again replaces the buttons of the previous fill; other child controls stay.
  * GetRadioItemsValue scans the child controls for the first checked radio and returns its Tag as
  * an int, or -1 if none is checked.
  */
@@ -17,6 +18,12 @@
 {
 	public class SDCComboBox : ucPanel
 	{
+        /// <summary>
+        /// The buttons placed by the latest fill. Only these are taken away by the next one, so
+        /// controls added to the panel by other code are left alone.
+        /// </summary>
+        private readonly List<ucRadioButton> generatedItems = new List<ucRadioButton>();
+
         public SDCComboBox()
 		{
             InitializeComponent();
@@ -34,10 +41,14 @@
         /// <summary>
         /// Returns true once at least one button is added. A null or empty list adds nothing and
         /// returns false. Every entry whose description equals selectedEnum gets Checked set.
+        /// Buttons of an earlier fill are removed first, even if the new list is null or empty.
         /// </summary>
         public virtual bool GenerateRadioList(List<EnumData> radioItemList, string selectedEnum)
         {
 		    bool eReturn = false;
+
+		    // the rows start at the top again, so the previous list has to go first
+		    RemoveRadioItems();
 
 		    // the first one will be radio type
 		    ucRadioButton radioButton = null;
@@ -53,9 +64,8 @@
                     {
                         // itemIndex counts only added buttons, so the third button sits at y = 2 ×
                         // 55 = 110.
-                        radioButton.Location = new System.Drawing.Point(0, itemIndex * radioButton.Size.Height);
+                        PlaceRadioItem(radioButton, itemIndex);
                         itemIndex++;
-                        this.Controls.Add(radioButton);
                         radioButton = null;
                         eReturn = true;
                     }
@@ -68,10 +78,14 @@
         /// <summary>
         /// selectedEnum is compared with a uint index. Both are widened to long, so a value of -1
         /// matches no entry and nothing is preselected.
+        /// Buttons of an earlier fill are removed first, even if the new list is null or empty.
         /// </summary>
         public virtual bool GenerateRadioList(List<string> radioItemList, int selectedEnum)
         {
             bool eReturn = false;
+
+            // the rows start at the top again, so the previous list has to go first
+            RemoveRadioItems();
 
             // the first one will be radio type
             ucRadioButton radioButton = null;
@@ -85,10 +99,8 @@
 
                     if (radioButton != null)
                     {
-                        // The product is computed as uint and cast back to int for the Point.
-                        radioButton.Location = new System.Drawing.Point(0, (int)(itemIndex * radioButton.Size.Height));
+                        PlaceRadioItem(radioButton, (int)itemIndex);
                         itemIndex++;
-                        this.Controls.Add(radioButton);
                         radioButton = null;
                         eReturn = true;
                     }
@@ -96,6 +108,38 @@
             }
 
             return eReturn;
+        }
+
+        /// <summary>
+        /// Puts a button on the given zero-based row, adds it to the panel and records it, so that
+        /// the next fill can take it away again.
+        /// </summary>
+        private void PlaceRadioItem(ucRadioButton radioButton, int rowIndex)
+        {
+            radioButton.Location = new System.Drawing.Point(0, rowIndex * radioButton.Size.Height);
+            this.Controls.Add(radioButton);
+            generatedItems.Add(radioButton);
+        }
+
+        /// <summary>
+        /// Takes the buttons of the previous fill off the panel and disposes them. Does nothing
+        /// before the first fill.
+        /// </summary>
+        private void RemoveRadioItems()
+        {
+            foreach (ucRadioButton oldItem in generatedItems)
+            {
+                // A button that was moved to another parent in the meantime is no longer ours.
+                if (this.Controls.Contains(oldItem))
+                {
+                    oldItem.Tapped -= new System.EventHandler(this.RadioItem_Click);
+                    this.Controls.Remove(oldItem);
+                    // Removing a control does not release it.
+                    oldItem.Dispose();
+                }
+            }
+
+            generatedItems.Clear();
         }
 
         protected virtual ucRadioButton GenerateRadioItem(EnumData radioData, string selectedEnum)
